When saving a setting fails, for example because the INI file is read-only or its folder does not exist, nothing records it and the value silently never reaches disk. Failed writes should leave a diagnostic trace naming the section, key, file and system error code, without throwing.

Write passes the value to WritePrivateProfileString and ignores the result. That function reports failure only through its return value, with the reason left in the thread's last Win32 error. Today nobody looks at either. The import does not ask for the last error to be preserved, and it declares the return as long. BOOL is a 4-byte int, so on a 64-bit process reading it as long relies on the upper half of the register being clean. Any check built on that declaration would be shaky. I need to fix both before a check means anything: mark the import with SetLastError = true, and declare the return as bool, which the marshaller maps to a 4-byte BOOL by default. The import is private, so no caller depends on its shape.

The write callers, such as the option saves of showLv, showGift and the account list, call Write as a statement and expect no exception. Throwing on failure would change their behaviour, and so would returning a status they would then have to handle. So the diagnostic goes to System.Diagnostics.Trace.TraceWarning. It costs nothing unless a listener is attached. I write it fully qualified, the same way the file already writes System.Text.Encoding, so no new using line is needed. Marshal.GetLastWin32Error comes from System.Runtime.InteropServices, which is already imported. I read it straight after the call, before anything else can overwrite it.

Both branches of Write are covered: the value branch and the null branch that deletes a key. I keep the result in one local so there is a single check after the if/else. The existing comment about null deleting the key stays true. I add a short comment explaining why failure is traced rather than thrown. Read is left alone, since a missing key giving an empty string or the default is intended behaviour.

Take ini.Write("T", "k", "3") on a writable path. Before and after, the key is written and nothing else happens. Now take the same call with a file path whose folder does not exist. Today the call returns quietly and the value is lost. With the check, the API probably returns false with error 3, and a warning names [T] k, the path and error 3, while the call still returns normally. A test should attach a listener, write to a missing folder, and confirm that no exception is thrown and exactly one warning arrives. A normal write should produce no warning.

@@ -12,8 +12,8 @@
     {
         private string m_iniFileFullPath;
 
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section,string key,byte[] val,string filePath);//写节点文本
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern bool WritePrivateProfileString(string section,string key,byte[] val,string filePath);//写节点文本
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, byte[] retVal, int size, string filePath);//读节点文本
 
@@ -28,10 +28,18 @@
         {
             // A null value reaches the API as a null pointer, which deletes the key from the
             // section. The API reads the value up to a NUL, so the bytes end with one.
+            bool ok;
             if (iniValue!=null)
-                WritePrivateProfileString(iniSection, iniKey, System.Text.Encoding.GetEncoding(_charSet).GetBytes(iniValue + "\0"), m_iniFileFullPath);
+                ok = WritePrivateProfileString(iniSection, iniKey, System.Text.Encoding.GetEncoding(_charSet).GetBytes(iniValue + "\0"), m_iniFileFullPath);
             else
-                WritePrivateProfileString(iniSection, iniKey, null, m_iniFileFullPath);
+                ok = WritePrivateProfileString(iniSection, iniKey, null, m_iniFileFullPath);
+            // The API reports failure (a read-only file, a missing folder) only through its return
+            // value and the last Win32 error, so trace it; callers still get no exception.
+            if (!ok)
+            {
+                int err = Marshal.GetLastWin32Error();
+                System.Diagnostics.Trace.TraceWarning("IniFile: writing [{0}] {1} to {2} failed, Win32 error {3}", iniSection, iniKey, m_iniFileFullPath, err);
+            }
         }
 
         public string Read(string iniSection, string iniKey)
